Log messages over the 250-character limit lose their end, and that is where the host name stands. A long service entry in the log then no longer says which machine it concerns, which makes it close to useless when several servers are monitored. Over-long messages should still name their host where they end in one, and stay within 250 characters. Shorter messages must be stored unchanged.

WriteLogEntry limits a message by keeping its first 250 characters. That is safe for the length, but WriteLogEntryService shows how messages are built: a label, the service name, then " - " and the host. The variable and possibly long part sits in the middle and the most important part sits last, so a plain cut from the front always sacrifices the host first. Other resource messages probably follow the same pattern, and those that carry a path are the likeliest to run long.

Take an entry of 300 characters that ends in " - srv01". Today the stored text is characters 1 to 250, so the whole ending is gone and nothing tells the reader that srv01 is meant. With the new rule the ending is 8 characters, so the result is the first 239 characters, then "...", then " - srv01", which is again exactly 250. The loss falls on the tail of the service name, and the three dots make it plain that something is missing there.

I could shorten the name in each method that builds a message, but then every one of them has to know the limit and the length of its own label. WriteLogEntry is the one place that already applies the limit, so the decision belongs there, with the calculation in a small private helper next to it. The helper looks for the last " - " rather than the first, because a service name may itself contain that sequence while the host comes after all of it. Raising the limit is no option, since 250 presumably matches the width of the Log column.

Not every long message ends in a host. Without a separator there is nothing to protect, and the first 250 characters remain the right answer. The same goes for a message whose text after the last separator is itself long, such as a short label followed by a long path: keeping that ending would squeeze out the beginning or not fit at all. I therefore keep the ending only when it takes at most half of the limit, 125 characters including the separator. An entry of 300 characters with its only separator at index 9 has an ending of 291, so it is stored exactly as today. The beginning and the ending cannot overlap either, because the message is longer than the limit and the kept pieces plus the dots add up to the limit.

Entries of 250 characters or fewer never reach the helper, and a null message still throws at the length check before the try block. The comment above that check speaks of the first 250 characters and has to be reworded. Tests should pin down lengths 250 and 251, an ending of 125 against one of 126, a message without a separator, and a name that contains " - " itself, always checking that the result never exceeds 250.

@@ -311,17 +311,39 @@
         }
 
         /// <summary>
+        /// Shortens a log entry that is too long, keeping the host name behind the last " - ".
+        /// </summary>
+        /// <param name="LogEntry">The message, which must be longer than MaxLength.</param>
+        /// <param name="MaxLength">The length of the shortened message.</param>
+        /// <returns>The message shortened to MaxLength characters.</returns>
+        private static string ShortenLogEntry(string LogEntry, int MaxLength)
+        {
+            const string Ellipsis = "...";
+            int hostStart = LogEntry.LastIndexOf(" - ", StringComparison.Ordinal);
+
+            // Without a separator, or with an ending that takes more than half of the space (a
+            // long path, for example), there is no host name to keep and the end is cut off.
+            if (hostStart < 0 || LogEntry.Length - hostStart > MaxLength / 2)
+            {
+                return LogEntry.Substring(0, MaxLength);
+            }
+
+            string hostPart = LogEntry.Substring(hostStart);
+            return LogEntry.Substring(0, MaxLength - Ellipsis.Length - hostPart.Length) + Ellipsis + hostPart;
+        }
+
+        /// <summary>
         /// Writes the log entry.
         /// </summary>
         /// <param name="LogEntry">The message that should be written in the log's database.</param>
         public void WriteLogEntry(string LogEntry)
         {
-            // Messages longer than 250 characters are cut to their first 250, presumably to fit
-            // the Log column. A null LogEntry throws here, before the try block, so the exception
-            // reaches the caller.
+            // Messages longer than 250 characters are shortened to 250, presumably to fit the Log
+            // column. A host name at the end is kept. A null LogEntry throws here, before the try
+            // block, so the exception reaches the caller.
             if (LogEntry.Length > 250)
             {
-                LogEntry = LogEntry.Substring(0, 250);
+                LogEntry = ShortenLogEntry(LogEntry, 250);
             }
             try
             {
